Running the Hebrew overlay command a second time in the same view stacks a complete new set of Text Notes on top of the first set. This happens, for example, after fixing a DXF and re-running. The notes are stamped with a marker so they can be recognised, but nothing uses that marker. Cleaning up means finding and deleting the old notes by hand.

A re-run should replace the overlay notes it created earlier in the active view, and leave user notes and other views alone. The confirm dialog and the final report should say how many notes are replaced. If every new note fails, the previous overlay should be kept rather than wiped.

Today the command scans the DXF links and builds an `OverlayBatch` per DXF link that has candidates. It shows a preview, and after confirmation it creates one `TextNote` per candidate inside a single transaction. Each note gets its Comments parameter set to `OverlayTag + "|" + c.Original`. The comment on `OverlayTag` says this is so the overlay notes "can be told apart from user-authored notes". The stamp ends there: nothing in the command ever reads it.

The practical result is that the command is not idempotent. Say a view has two DXF links that yield 12 Hebrew candidates. The first run creates 12 notes. If the user re-runs, perhaps after moving a link or fixing a text, the creation loop creates 12 more at the same points, for 24 notes, with the old ones sitting underneath. The report says "Text Notes שנוצרו: 12" and gives no hint that the view now holds two overlays. Ctrl+Z only removes the latest run, so undoing the stale one means picking notes out by hand.

The marker already gives me what I need to fix this. The fix is to find the earlier overlay notes in the active view before anything is shown, report them, and delete them inside the same transaction that creates the new ones. Under the new behaviour the second run in the example finds 12 tagged notes. The preview gains a line saying 12 will be replaced, and the transaction deletes those 12 before creating 12 new ones. The view ends with 12 notes and the report says 12 were replaced. Because deletion and creation share one transaction, a single Ctrl+Z still puts the view back exactly as it was before the run, with the old overlay restored.

I considered other ways to find the old notes. One is to match notes by position and text against the new candidates, removing only exact duplicates. That fails in the case that matters most: when a link has moved or a DXF text has changed, the old notes no longer line up and would survive as stale clutter. Another is to delete every tagged note in the document. That reaches beyond the active view, which the confirm footer promises is the only view touched. Matching on the marker and scoping to the active view is simple, and it is consistent with how the notes were made.

For the lookup I use a document-wide `FilteredElementCollector` over `TextNote` and keep the notes whose `OwnerViewId` equals the active view's id. I do not use the view-scoped collector, because that returns only elements visible in the view. An overlay note the user has hidden would then survive and reappear later as a duplicate. Ownership is what defines "this view's overlay", so I filter on it.

The test for "is an overlay note" is that the Comments value starts with the tag followed by the separator. Matching the tag alone as a prefix would also catch a user comment that merely begins with the same text. I keep the combined prefix as a constant next to `OverlayTag`. The stamping line uses it too, so the writer and the reader cannot drift apart. The stored comment format stays byte-for-byte what it is today, so notes from earlier runs are recognised. The Comments lookup (`LookupParameter("Comments")` with the built-in parameter as fallback) is also needed by both sides now. I pull it into a small private helper instead of writing it twice.

The lookup happens once, right after the view check and before the scan. The count can then feed every message: the "nothing found" notice, the preview and the confirm footer. In the "nothing found" path nothing is deleted. The command returns Cancelled as before, and the notice adds a line saying how many earlier overlay notes were left untouched. That way the user knows an empty scan did not wipe the view.

Deletion goes first inside the transaction, straight after `tx.Start()`, through `doc.Delete` with the collected ids. If it throws, continuing would produce exactly the duplicate stacking this change is meant to prevent. So I roll the transaction back, show a notice with the exception type and message, and return Failed. The removed count is taken from the collected list rather than from the ids `doc.Delete` returns, because that set can include dependent elements and would overstate what the user sees.

There is one new failure mode to think through. Today, if every `TextNote.Create` fails, the transaction still commits zero notes, and the report shows created 0 and the failure count. With replacement in play, committing in that situation would delete the old overlay and put nothing in its place, which is worse than doing nothing. So when `created` is 0 and old notes were removed, I roll back instead of committing. I then show an Info dialog headed "Overlay לא הוחל" that carries the failure count and the failure log, and return Failed. When there was no earlier overlay, the path is unchanged: commit, report and Succeeded. That keeps first-run behaviour exactly as it is.

The final report gains one line, the number of earlier overlay notes replaced, shown only when that number is above zero. The existing lines and the choice between "Overlay הוחל" and "Overlay הוחל חלקית" stay as they are. The confirm footer keeps its current sentence. It gets one extra sentence when something will be replaced, so the user knows before pressing OK that earlier notes in this view go away.

Some edge cases are worth noting. A note whose Comments the user has edited no longer carries the marker, so it is treated as user-authored and kept; that is the conservative choice. Notes placed in other views by earlier runs are never touched, because ownership is checked against `view.Id`. A note with a read-only or missing Comments parameter was never stamped and is therefore never matched. Text Notes cannot live in a 3D view, and the existing guard already stops before the lookup in that case.

The file header comment and the class summary both describe the flow as scan, confirm, then create. I extend both to say that the earlier overlay in the active view is removed in the same transaction. I also extend the `OverlayTag` comment to say the marker is now read back to find notes for replacement, so no comment is left describing the old behaviour.

A test, likely against a document fixture, should pin down several things. A second run in the same view leaves exactly one set of notes, with counts equal to the candidate count. A hand-made Text Note with an unrelated comment survives. A tagged note in a different view survives. A forced creation failure with an existing overlay leaves the old notes in place and returns Failed. A first run with no earlier overlay still reports only the created count.

@@ -3,8 +3,9 @@
  * links. It places a Revit Text Note carrying the remapped Hebrew at each entry's position in the
  * active view. Each readable DXF with a matching ImportInstance becomes an OverlayBatch holding
  * the link transform, the unit scale and the entries HebrewTextRemapper flags as likely Hebrew.
- * Sample translations and a per-link report go to a confirm dialog. Only then are all notes
- * created inside one transaction, using the data already held in the batches.
+ * Sample translations and a per-link report go to a confirm dialog. Only then, inside one
+ * transaction, are the overlay notes of any earlier run in the active view removed and all new
+ * notes created, using the data already held in the batches.
  */
 using System.Linq;
 using System.Text;
@@ -25,6 +26,11 @@
 /// of each DXF text entry. The DWG/DXF links themselves are not changed; the notes can be
 /// undone with Ctrl+Z.
 ///
+/// Running the command again replaces the overlay notes it placed earlier in the active view
+/// (recognised by the marker in their Comments) instead of stacking a second copy on top of
+/// them. Notes owned by other views and user-authored notes are left alone. The removal and the
+/// new notes share one transaction, so a single Ctrl+Z restores the previous overlay.
+///
 /// Limitations:
 /// - Only DXF links are covered; binary DWG links are skipped and reported. The text
 ///   entries come from <see cref="DxfTextExtractor"/>.
@@ -34,8 +40,13 @@
 public class ApplyHebrewOverlayCommand : IExternalCommand
 {
     // Marker stored in each created Text Note's Comments parameter so the overlay notes
-    // can be told apart from user-authored notes.
+    // can be told apart from user-authored notes, and so a later run can find and replace
+    // the notes it placed before.
     private const string OverlayTag = "Garvavel/HebrewOverlay";
+
+    // The full prefix written in front of the original text. Matching on the tag plus the
+    // separator avoids catching a user comment that merely starts with the same words.
+    private const string OverlayPrefix = OverlayTag + "|";
 
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
@@ -56,6 +67,10 @@
                 "פתח Plan/Section/RCP פעיל. אי-אפשר להוסיף Text Notes ב-3D view.");
             return Result.Cancelled;
         }
+
+        // Overlay notes left by an earlier run in this view. They are replaced by the new overlay
+        // so that re-running after a DXF or link change does not stack duplicates.
+        var existingOverlay = FindExistingOverlayNotes(doc, view);
 
         var provider = new RevitDwgLinkProvider(doc);
         var scanner = new DwgLinkScanner(provider);
@@ -125,9 +140,13 @@
 
         if (totalCandidates == 0)
         {
-            VitTask.Notice("Garvavel — החל overlay עברית",
-                "לא נמצאו טקסטים בעברית-מוקלדת-באנגלית בקישורי ה-DXF." +
-                Environment.NewLine + Environment.NewLine + skipReport.ToString());
+            var noneFound = "לא נמצאו טקסטים בעברית-מוקלדת-באנגלית בקישורי ה-DXF." +
+                Environment.NewLine + Environment.NewLine + skipReport.ToString();
+            // Nothing is deleted in this path; say so when an earlier overlay is present.
+            if (existingOverlay.Count > 0)
+                noneFound += Environment.NewLine +
+                    $"Text Notes של overlay קודם ב-View זה נשארו ללא שינוי: {existingOverlay.Count}";
+            VitTask.Notice("Garvavel — החל overlay עברית", noneFound);
             return Result.Cancelled;
         }
 
@@ -135,6 +154,8 @@
         preview.AppendLine($"View פעיל: {view.Name}");
         preview.AppendLine($"קישורי DXF עם מועמדים: {batches.Count}");
         preview.AppendLine($"סה\"כ Text Notes שייווצרו: {totalCandidates}");
+        if (existingOverlay.Count > 0)
+            preview.AppendLine($"Text Notes של overlay קודם שיוחלפו (יימחקו): {existingOverlay.Count}");
         preview.AppendLine();
         preview.AppendLine("דוגמאות תרגום (עד 10):");
         int shown = 0;
@@ -151,11 +172,15 @@
             if (shown >= 10) break;
         }
 
+        var footer = "ה-Notes ייווצרו ב-View הפעיל בלבד. הקישורים עצמם לא משתנים. ניתן לבטל ב-Ctrl+Z.";
+        if (existingOverlay.Count > 0)
+            footer += " ה-overlay הקודם ב-View זה יוחלף.";
+
         if (!VitTask.Confirm("Garvavel — החל overlay עברית",
             "יצירת Text Notes overlay על קישורי DXF",
             preview.ToString(),
             skipReport.ToString(),
-            "ה-Notes ייווצרו ב-View הפעיל בלבד. הקישורים עצמם לא משתנים. ניתן לבטל ב-Ctrl+Z."))
+            footer))
             return Result.Cancelled;
 
         // Resolve a TextNoteType to use: the document's default Text Note type.
@@ -171,11 +196,35 @@
 
         int created = 0;
         int failed = 0;
+        int removed = 0;
+        bool rolledBack = false;
         var failureLog = new StringBuilder();
         using (var tx = new Transaction(doc, "Garvavel — Hebrew overlay"))
         {
-            // One transaction wraps every note, so a single Ctrl+Z removes the whole overlay.
+            // One transaction wraps every note and the removal of the previous overlay, so a
+            // single Ctrl+Z removes the whole new overlay and brings the old one back.
             tx.Start();
+
+            if (existingOverlay.Count > 0)
+            {
+                try
+                {
+                    doc.Delete(existingOverlay);
+                    // Counted from the collected notes, not from Delete's result, which may also
+                    // list dependent elements.
+                    removed = existingOverlay.Count;
+                }
+                catch (Exception ex)
+                {
+                    // Creating on top of an overlay that could not be removed would stack
+                    // duplicates, so nothing is changed.
+                    tx.RollBack();
+                    VitTask.Notice("Garvavel — החל overlay עברית",
+                        $"מחיקת ה-overlay הקודם נכשלה, לא נוצרו Text Notes — {ex.GetType().Name}: {ex.Message}");
+                    return Result.Failed;
+                }
+            }
+
             foreach (var b in batches)
             {
                 foreach (var c in b.Candidates)
@@ -195,10 +244,9 @@
                         var note = TextNote.Create(doc, view.Id, worldPoint, c.Translated, defaultNoteTypeId);
 
                         // Stamp a marker so the overlay notes can be found later.
-                        var commentParam = note.LookupParameter("Comments")
-                            ?? note.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+                        var commentParam = GetCommentParameter(note);
                         if (commentParam is not null && !commentParam.IsReadOnly)
-                            commentParam.Set(OverlayTag + "|" + c.Original);
+                            commentParam.Set(OverlayPrefix + c.Original);
 
                         created++;
                     }
@@ -214,11 +262,36 @@
                     }
                 }
             }
-            tx.Commit();
+            if (created == 0 && removed > 0)
+            {
+                // Every new note failed. Committing would leave the view with the previous
+                // overlay deleted and nothing in its place, so the old notes are kept.
+                tx.RollBack();
+                removed = 0;
+                rolledBack = true;
+            }
+            else
+            {
+                tx.Commit();
+            }
+        }
+
+        if (rolledBack)
+        {
+            var aborted = new StringBuilder();
+            aborted.AppendLine($"כישלונות: {failed}");
+            aborted.AppendLine("אף Text Note לא נוצר, ולכן ה-overlay הקודם ב-View זה נשאר ללא שינוי.");
+            VitTask.Info(
+                "Garvavel — החל overlay עברית",
+                "Overlay לא הוחל",
+                aborted.ToString(),
+                failureLog.Length > 0 ? failureLog.ToString() : null);
+            return Result.Failed;
         }
 
         var rep = new StringBuilder();
         rep.AppendLine($"Text Notes שנוצרו: {created}");
+        if (removed > 0) rep.AppendLine($"Text Notes של overlay קודם שהוחלפו: {removed}");
         if (failed > 0) rep.AppendLine($"כישלונות: {failed}");
         rep.AppendLine();
         rep.AppendLine("ה-Notes ממוקמים ב-coordinates של ה-DXF link.");
@@ -232,6 +305,34 @@
             failureLog.Length > 0 ? failureLog.ToString() : null);
 
         return Result.Succeeded;
+    }
+
+    /// <summary>
+    /// Returns the ids of the Text Notes owned by <paramref name="view"/> whose Comments carry the
+    /// overlay marker. Ownership is checked instead of visibility so hidden overlay notes are
+    /// replaced too; notes in other views and notes without the marker are never returned.
+    /// </summary>
+    private static List<ElementId> FindExistingOverlayNotes(Document doc, View view)
+    {
+        var ids = new List<ElementId>();
+        var collector = new FilteredElementCollector(doc).OfClass(typeof(TextNote));
+        foreach (var note in collector.Cast<TextNote>())
+        {
+            if (note.OwnerViewId != view.Id) continue;
+            var comment = GetCommentParameter(note)?.AsString();
+            if (comment is not null && comment.StartsWith(OverlayPrefix, StringComparison.Ordinal))
+                ids.Add(note.Id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// The Comments parameter used both to stamp new overlay notes and to recognise old ones.
+    /// </summary>
+    private static Parameter? GetCommentParameter(Element note)
+    {
+        return note.LookupParameter("Comments")
+            ?? note.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
     }
 
     /// <summary>
